When custom upload items are copied into a target field set, a supplied set whose name already exists in the target is dropped together with everything nested in it. A user who adds custom fields inside a set that is already there loses them without any error, so their values never reach the target.

Nested items the existing set lacks should be copied into it, at any depth. Fields and sets already in the target must keep their own values and definitions, and a supplied set whose name belongs to a plain field should still be skipped.

The trouble sits in the UploadMetadataFieldSet case of CopyCustomItemToFieldSet. It asks targetFieldSet.Contains(sourceFieldSet.Name), and if the answer is yes it breaks straight away. For a plain field that is right, because a field has nothing beneath it and the target's version should win. A set is different: its name being taken says nothing about whether its children are present. The break treats both alike, so the children are discarded, and nothing is thrown or returned to say so.

Take a target that already has a set Invoice holding one field, Number. The supplied items contain Invoice with Number and CostCentre inside. Today Contains("Invoice") is true, the case breaks, and the target ends with Invoice holding only Number; CostCentre is gone. With the change, the existing Invoice is located and the nested items are copied into it through CopyCustomItemsToFieldSet. Number is found there already and left alone, CostCentre is added, and Invoice ends with both.

The smallest honest fix is to keep the Contains check and change only what happens when it is true. I considered replacing the existing set with one built from the supplied item, but that would throw away the definition and the values the target already carries, and the current rule clearly gives the target precedence. I also considered updating the existing set's own properties, such as its ignored state, from the supplied one. That goes beyond the lost children and would alter results nobody asks to alter, so the existing set object stays untouched apart from gaining items.

Contains only tells me that the name is taken, not by what, so I need to get hold of the set itself. I look through the child field sets of the target with OfType and compare names. I can't tell from this code whether Contains respects case, and that has to be allowed for. An exact ordinal match comes first, so if Contains is case sensitive and both Lines and lines exist, the right one is chosen. Only then do I fall back to OrdinalIgnoreCase, which covers a Contains that treats Lines and LINES as the same name. Because the lookup happens only after Contains says yes, a set that counts as new today still goes down the creation path.

The lookup can come back empty: the name may belong to a plain field rather than a set. There is then no place for the nested items, and adding a second item under the same name would probably clash. Skipping stays the outcome there, as it is now. The nested Items may also be null, so I check that before recursing, with the same null comparison style this code uses for Items elsewhere.

Going back through CopyCustomItemsToFieldSet gives depth for free. If Invoice exists and contains an existing Lines set, a supplied Invoice with Lines with Discount reaches the same branch twice and puts Discount into the existing Lines. It also means that two supplied sets with the same name under one parent now combine: the first creates the set and the second contributes whatever it has that the first lacks, where today the second is lost whole. That follows from the same rule, and I think it is the better result.

Some comments become wrong or too broad. The one in the field case speaks of an item being left and not merged, which will be true of fields only, so it should say field. The one about nested items being skipped has to go. Both methods are public, so their documentation should state the rule for existing names, since callers will notice that more items can arrive in a set they have already filled.

Tests should pin down the Invoice example, including that Number keeps the target's value when the supplied one differs, and that the existing set is the same instance afterwards. I would add the two-level case, a supplied set whose name is held by a plain field, which must leave the target unchanged, and a supplied set with null Items over an existing set. A set absent from the target deserves a check too, to show that creation still works as before.

@@ -311,6 +311,10 @@
     /// <summary>
     /// Copy the custom upload metadata items to a target field set
     /// </summary>
+    /// <remarks>
+    /// Items already in the target are kept. A supplied set that already exists in the target only
+    /// contributes the nested items which the existing set doesn't have yet.
+    /// </remarks>
     /// <param name="sourceItems">the source items supplied with the call</param>
     /// <param name="targetFieldSet">the target field set to populate</param>
     public static void CopyCustomItemsToFieldSet(IEnumerable<IUploadMetadataItem> sourceItems, FieldSet targetFieldSet)
@@ -325,6 +329,10 @@
     /// <summary>
     /// Copy the custom upload metadata items to a target field set
     /// </summary>
+    /// <remarks>
+    /// A field that already exists in the target is skipped. For a set that already exists, the nested
+    /// items are copied to the existing set, following the same rules at every level.
+    /// </remarks>
     /// <param name="sourceItem">the source item supplied with the call</param>
     /// <param name="targetFieldSet">the target field set to populate</param>
     public static void CopyCustomItemToFieldSet(IUploadMetadataItem sourceItem, FieldSet targetFieldSet)
@@ -333,8 +341,8 @@
         {
             case UploadMetadataField sourceField:
             {
-                // An item whose name already exists in the target is left as it is and is not
-                // merged.
+                // A field whose name already exists in the target is skipped, so the target keeps
+                // its own definition and value.
                 if (targetFieldSet.Contains(sourceField.Name))
                 {
                     break;
@@ -357,11 +365,17 @@
             }
             case UploadMetadataFieldSet sourceFieldSet:
             {
-                // set - clone definition and create instance
-                // if the field already exists, skip it
+                // set - clone definition and create instance, unless the name is already taken
                 if (targetFieldSet.Contains(sourceFieldSet.Name))
                 {
-                    // When the set already exists, its nested source items are skipped as well.
+                    // The existing set itself stays as it is, but it still has to receive the nested
+                    // items it lacks. If a plain field has the name there is no set to copy them to.
+                    var existingFieldSet = FindChildFieldSet(targetFieldSet, sourceFieldSet.Name);
+                    if (existingFieldSet != null && sourceFieldSet.Items != null!)
+                    {
+                        CopyCustomItemsToFieldSet(sourceFieldSet.Items, existingFieldSet);
+                    }
+
                     break;
                 }
                 
@@ -395,6 +409,18 @@
         }
     }
     
+    /// <summary>
+    /// Find a direct child field set by name. An exact match is preferred over one that only
+    /// differs by case. Returns null if no child field set has the name.
+    /// </summary>
+    private static FieldSet? FindChildFieldSet(FieldSet parent, string? name)
+    {
+        var childFieldSets = parent.OfType<FieldSet>().ToArray();
+
+        return childFieldSets.FirstOrDefault(x => string.Equals(x.Name, name, StringComparison.Ordinal)) ??
+               childFieldSets.FirstOrDefault(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
+    }
+
     private static TargetFieldDefinition ConvertCustomFieldToDefinition(UploadMetadataField sourceField)
     {
         // ValueRequired and ValueRequiredDefault come from the same rule, so both start equal.
